Customer names are checked in one form and saved in another. The empty and length rules look at the name without its surrounding blanks, but the duplicate check and the saved row use the text exactly as typed. A name with a leading space can therefore slip in beside the same customer, and a name at the length limit can be stored longer than allowed. Check and save the trimmed name throughout, leaving the trimmed name in the passed values after a save. Customers already stored with stray spaces should count as having the same name. Messages stay as they are.

The rules in validateCustomer do not agree on what the customer's name is. The empty check and the length check both call Trim on objHashtable["CustomerName"], while the duplicate query takes the same entry with only its single quotes doubled. AddorEditCustomer then hands the Hashtable to generateUpdateCommand or generateInsertCommand with the name still as typed, and trims it once more only for the log line. So the text that passes the rules and the text that is compared and saved can be two different things.

Take a new customer with CustomerId 0 and the name " Alpha", when "Alpha" is already stored. Today the trimmed text is five characters long, so the first two rules pass. The query then asks for CustomerName=' Alpha' and CustomerId<>0, which does not match the stored "Alpha", so the count is 0 and the row goes to the insert builder with its leading space. The log records "Alpha", so even the log gives no hint that the stored value differs. With the new lines the literal is 'Alpha', the count is 1, and the add is refused before anything is written.

The length rule has the same gap from the other side. A name of exactly 50 letters followed by two spaces trims to 50, and the test is Length > 50, so it passes. The value that reaches the command builder is still 52 characters long. Depending on how the column is defined, which still has to be checked, that probably ends in either a database error or an oversized value. Once the trimmed text is what gets saved, the 50 characters that were measured are the 50 characters that go to the builder.

The cause is that each place derives the name for itself. Trimming in the query alone would stop the plain duplicate but leave the saved value untouched, and trimming at the save alone would be worse: " Alpha" would pass the duplicate check as typed and then be stored as a second "Alpha". Both ends have to move together. I want one small private method that reads the name from the Hashtable and trims it, used by validateCustomer for its rules and by AddorEditCustomer for the value it stores and logs.

There is a choice about where the trimmed name is written back. validateCustomer could put it into the Hashtable itself, and the save would then pick it up with no further work. But it is a public method whose name promises a check, and a caller may run it on its own without expecting its values to change. I keep it read-only and do the write in AddorEditCustomer, straight after the error string comes back empty. A rejected save then leaves the caller's Hashtable as it was, so a form can show the text the user typed.

AddorEditCustomer already changes the Hashtable in place by removing CustomerId before it calls either builder, so replacing CustomerName there fits how the method treats its argument. It is still something a caller can notice, because after a successful save the entry holds the trimmed string. The comment above the method describes the in-place change, so it has to mention this as well. Building a separate copy for the command would hide the new effect, but it would also alter the documented removal of CustomerId or need extra work to keep it, and I see no gain in that.

Rows saved before this change need thought, since " Alpha" may already sit in the table. If only the incoming name is trimmed, a new "Alpha" is compared with the stored " Alpha", does not match, and is accepted next to it. The comparison should therefore trim the stored column too. I use LTRIM(RTRIM(CustomerName)) rather than a single TRIM, because the connection goes through OleDb and the nested pair is understood by Access and by older SQL Server versions alike. Which engine sits behind it is an assumption I do not need to settle this way.

That choice has one consequence worth stating. If the table already holds both "Alpha" and " Alpha" under different ids, saving either one with its name unchanged is now refused until one of them is renamed. I think that is right, because the two are the same customer name by the rule being enforced, and an edit is the natural moment to sort it out. A lone " Alpha" is not affected in that way: its own id is excluded by the CustomerId<> condition, so editing it succeeds and cleans the stored name as it goes.

The two kinds of trimming are not quite identical. The .NET Trim with no arguments removes every kind of white space, tabs and line breaks included, while the database functions remove spaces. A legacy row that begins with a tab would still escape the comparison. Names typed into a form are far more likely to carry spaces, and any name saved from now on has already been through the .NET version, so I accept that remainder. Blanks inside a name, as in "Alpha  Two", are left alone on both sides.

Wrapping the column in functions probably means the query can no longer use an index on CustomerName if there is one. It runs once per save and a customer table is likely to be modest in size, so I do not expect that to matter. The quote doubling stays, now applied to the trimmed text, so a name with an apostrophe is compared just as before. The order of the rules and the texts they return also stay.

Tests should cover adding " Alpha" when "Alpha" exists, adding "Alpha" when only " Alpha" is stored, and editing a lone " Alpha" under its own id. The first two must be refused with nothing written; the third must succeed and leave "Alpha" in the row. A name of 50 letters with trailing spaces should be saved as exactly 50 characters, and 51 letters should still be rejected.

It is also worth pinning that validateCustomer leaves the Hashtable entry exactly as it was passed, and that AddorEditCustomer leaves the trimmed name there only when validation succeeds. An existing test deletes a customer by id and expects "Customer Deleted Successfully."; deletion plays no part in how names are compared, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Validates and saves customer rows passed as a Hashtable of column values, deletes customers that
  * have no projects, and loads one customer into a Customer object. AddorEditCustomer runs
- * validateCustomer first and writes only when it gets back an empty string. The Hashtable's
- * CustomerId then picks the inherited update or insert builder, and that key is removed before
- * either builder runs. Each successful add, edit or delete writes a line through
+ * validateCustomer first and writes only when it gets back an empty string. The name is checked,
+ * compared with the stored names, saved and logged in one form, without its surrounding blanks.
+ * The Hashtable's CustomerId then picks the inherited update or insert builder, and that key is
+ * removed before either builder runs. Each successful add, edit or delete writes a line through
  * LoggingManagement. Outcomes, including validation failures, are returned as message strings.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// FilterExpression goes unchanged to generateUpdateCommand and is not used on insert, so
         /// the caller must supply the row selector for an edit. The Hashtable is changed in place:
-        /// CustomerId is gone from it after a successful save.
+        /// after a successful save CustomerId is gone from it and CustomerName holds the trimmed
+        /// name that was stored. When validation fails the Hashtable is left as it was passed.
         /// </summary>
         public string AddorEditCustomer(Hashtable objHashtable, string FilterExpression)
         {
@@ -29,6 +31,11 @@
             string QueryString = "";
             if (ErrorString == "")
             {
+                // The rules were applied to the trimmed name, so that is the text to save. Writing
+                // it back only now keeps the typed text in place for a rejected save.
+                string CustomerName = getTrimmedName(objHashtable);
+                objHashtable["CustomerName"] = CustomerName;
+
                 // A CustomerId above 0 marks an existing row. A new record sent with 0, or a
                 // negative id, takes the insert path.
                 if (Convert.ToInt32(objHashtable["CustomerId"]) > 0)
@@ -38,8 +45,7 @@
                     objHashtable.Remove("CustomerId");
                     QueryString = generateUpdateCommand("Customers", objHashtable, FilterExpression);
                     eTime_ExecuteNonQuery(QueryString);
-                    objLoggingManagement.InserLog(" Customer  Updated  - " +
-                    objHashtable["CustomerName"].ToString().Trim());
+                    objLoggingManagement.InserLog(" Customer  Updated  - " + CustomerName);
                     return "Customer Updated Successfully.";
                 }
                 else
@@ -47,8 +53,7 @@
                     objHashtable.Remove("CustomerId");
                     QueryString = generateInsertCommand("Customers", objHashtable);
                     eTime_ExecuteNonQuery(QueryString);
-                    objLoggingManagement.InserLog(" Customer  Added  - " +
-                   objHashtable["CustomerName"].ToString().Trim());
+                    objLoggingManagement.InserLog(" Customer  Added  - " + CustomerName);
                     return "Customer Added Successfully.";
                 }
             }
@@ -59,17 +64,29 @@
         }
 
         /// <summary>
-        /// Returns the message of the first rule that fails, or "" when all pass. The name is
-        /// trimmed before the checks, so "   " counts as empty, and the length limit applies to the
-        /// trimmed text: 50 characters pass, 51 fail.
+        /// The customer name as it is checked and saved: the CustomerName entry without leading
+        /// and trailing white space. Blanks inside the name are kept, and the Hashtable itself is
+        /// not changed.
+        /// </summary>
+        private static string getTrimmedName(Hashtable objHashtable)
+        {
+            return objHashtable["CustomerName"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule that fails, or "" when all pass. Every rule,
+        /// including the duplicate check, looks at the trimmed name, so "   " counts as empty and
+        /// " Alpha" is the same name as "Alpha". The length limit applies to the trimmed text too:
+        /// 50 characters pass, 51 fail. The Hashtable is only read here, never changed.
         /// </summary>
         public string validateCustomer(Hashtable objHashtable)
         {
-            if (objHashtable["CustomerName"].ToString().Trim() == "")
+            string CustomerName = getTrimmedName(objHashtable);
+            if (CustomerName == "")
             {
                 return "Please enter the Customer name.";
             }
-            else if (objHashtable["CustomerName"].ToString().Trim().Length > 50)
+            else if (CustomerName.Length > 50)
             {
                 return "Please enter the Customer name with less than 50 character.";
             }
@@ -79,8 +96,12 @@
                 // Excluding the row's own CustomerId lets an edit keep its current name. For a new
                 // customer with id 0, every stored row is compared. Single quotes in the name are
                 // doubled to keep it inside the SQL literal.
-                string  QueryString="SELECT Count(*) from Customers where CustomerName='"+
-                    objHashtable["CustomerName"].ToString().Replace("'", "''")+"' and CustomerId<>"+
+                // The stored name is trimmed as well, because older rows may have been saved with
+                // spaces around the name. LTRIM and RTRIM are nested since not every database
+                // behind OleDb knows a single TRIM.
+                string  QueryString="SELECT Count(*) from Customers where "+
+                    "LTRIM(RTRIM(CustomerName))='"+
+                    CustomerName.Replace("'", "''")+"' and CustomerId<>"+
                     objHashtable["CustomerId"].ToString();
                 int Count=Convert.ToInt32(eTime_ExecuteScalar(QueryString));
                 if (Count > 0)
